An E-mote character move that is cut short does not end properly. When a "leave" command finishes while its move is still running, the character stays partway and the slot stays marked as moving, so the next move on that slot waits until a skip. When a skip lets a second move start before the first has ended, the two overwrite each other and part of the distance is lost. Every move should deliver its full offset and free its slot, including a "leave" finished while waiting its turn. Ordinary uninterrupted moves should look as they do now.

The trouble starts with how a move ends. `MoveAnimation` sets `IsMoveAnim` on the slot, steps the character along, and only on its last lines clears the flag and places the character on its target. Anything that stops the coroutine before those lines leaves both jobs undone. `OnFinish` can do exactly that: for "leave" it disposes the stream and then calls `ToNextState`, with nothing in between that touches the slot or the character.

Take a "leave" whose offset comes to 100 units along x, with `moveTime` 800, on a character at x = 0. If `OnFinish` comes when `t` is 0.4, the last position is the lerp at 0.5, so x is 50. The present lines dispose the stream there: the character stays at 50 and `IsMoveAnim` stays true. The next move on that slot sits in the `while` on that flag and only gets past it once `IsSkip` is set. What I want is x = 100 and a clear flag as soon as the command is finished.

The second weakness is in the wait itself. The loop condition is `IsMoveAnim && !model.IsSkip`, so a skip lets a queued move go ahead although the earlier one has not yet ended. Each run then reads `localPosition` once, computes an absolute `toPos` from it, and writes absolute positions from then on. Two such runs on one character do not add up; whichever writes last wins.

With numbers: the first move goes from 0 to 100 and stands at 50 when a skip begins. A second move with an offset of 30 starts in that frame, before the first coroutine resumes. It takes 50 as its start and 80 as its target. When both leave their loops, one writes 100 and the other writes 80, so the character ends at 80 or at 100 depending on order, where the script asks for 130.

One candidate is to drop the `IsSkip` part of the wait, so that the second move always queues. I don't want that. It makes a skip depend on every holder of the flag letting go promptly, and other commands probably use `IsMoveAnim` as well. A flag left set anywhere would then block even a skip. The escape is useful; the fault is that going through it gives a wrong position.

The better fix is to make a move relative. Instead of a start and a target, a run keeps its whole offset and the part it has applied so far, and each step adds just the difference to the current `localPosition`. Overlap is then harmless, because addition does not care about order. In the example the first move adds its remaining 50 and the second adds its 30, and x ends at 130 whichever coroutine resumes first.

That form also gives an easy way to end early: whatever the reason, finishing means applying the share 1. So I put the ending into one method, `SettleMove`, which the coroutine calls after its loop and `OnFinish` calls for "leave" once the stream is disposed. In the first example it adds the missing 50 and clears the flag. Both endings share the same code, so they cannot drift apart.

`SettleMove` has to be safe to call twice. A "leave" that runs to its end settles in the coroutine and then calls `ToNextState`, after which `OnFinish` probably follows. Without a guard the offset would be settled again. `isPending` covers this: the coroutine sets it at the start, the first settlement clears it, and later calls return at once. I set it before anything else in the coroutine, so a "leave" that is finished while still queued counts as pending too.

That queued case needs a decision. Today its stream is disposed and its offset is simply dropped. With relative steps I can apply the whole offset immediately, even while the other move is running, because that move keeps adding its own remainder. What it must not do is clear the flag, since the other move holds it. That is why `holdsSlot` is separate from `isPending`: only a run that has set `IsMoveAnim` clears it.

The conversion from screen offset to world point moves into `CalcOffset` with the same arithmetic, because a queued "leave" needs it without having passed the wait. I still evaluate it after the wait for a normal run, as now, in case the canvas position changes meanwhile. The zeroed z stays, and so does the `out` call through `model.UICamera`. `AdvanceTo` goes through `MoveCurve` from zero to the offset, so the motion remains linear.

For an uninterrupted move, the visible path is the same apart from float rounding. At `t / moveSeconds` of 0.25 the present lines give start plus a quarter of the offset, and the new steps add up to that too. The last step lerps at 1, so the applied total is the offset itself. A time of zero or less still skips the loop and settles in one go. One consequence is deliberate: if something else shifts the character during a move, that shift now survives, where today the next step would overwrite it.

The two early exits on `this == null || model == null` stay as they are. They probably mean the scene is being torn down, and with no model there is nothing left to settle against, so `SettleMove` also returns when `model` is null. What still has to be checked is that `EmotePlayer.Invoke(slot)` returns a live character when `OnFinish` cuts a "leave" short, because `OnFinish` now reaches for it in that case. I release the flag before touching the position, as the present ending does, so a failure there at least leaves the slot free.

Nothing changes for callers. `CommandLoader` builds these commands in `MakeEmCharacterMove` and `MakeEmCharacterLeave`, and the constructors keep their parameters. The new fields are private run state without `SerializeField`, so they should not enter saved scenario data. For "move", `OnFinish` still leaves the coroutine running, since later commands are meant to run alongside it.

Tests should pin down the endings more than the path. A "leave" finished at half time should end at 100 with `IsMoveAnim` false, and finishing it after a normal end should not move the character again. A "leave" finished in the queue should add its offset and leave the other move's flag set. The skip overlap should reach 130 with the coroutines resumed in either order, and an uninterrupted move should still land on start plus offset.

@@ -4,6 +4,8 @@
  * coroutine begins, so later commands run during the move. With "leave" it advances only after the
  * move ends. Moves on the same slot take turns through the slot's IsMoveAnim flag: a new move
  * waits until the flag clears, sets it while it runs and clears it at the end.
+ * A move adds its offset in steps to wherever the character stands, so moves that overlap during a
+ * skip still add up. A "leave" finished early gets the rest of its offset at once.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
 
         private Vector2 move;
         IDisposable stream;
+
+        // State of the current run: the whole offset, the part of it already added to the
+        // character, whether the run still has to be settled, and whether it set IsMoveAnim.
+        private Vector3 moveOffset;
+        private Vector3 appliedOffset;
+        private bool isPending;
+        private bool holdsSlot;
 
         public ScEmCharacterMove() { }
         public ScEmCharacterMove(string inMoveType, int inSlot, float inMoveTime, float moveValueX, float moveValueY)
@@ -58,7 +67,8 @@
 
         public override void OnFinish(ScenarioMainModel model)
         {
-            // For "leave", a move still running is disposed when the command finishes.
+            // For "leave", a move still waiting or running is disposed when the command finishes,
+            // and the character receives the rest of the offset at once.
             if (moveType == "leave")
             {
                 if (stream != null)
@@ -66,65 +76,96 @@
                     stream.Dispose();
                     stream = null;
                 }
+                SettleMove(model);
             }
             ToNextState();
         }
 
         private IEnumerator MoveAnimation(ScenarioMainModel model)
         {
+            appliedOffset = Vector3.zero;
+            holdsSlot = false;
+            isPending = true;
             if (moveType == "move")
             {
                 ToNextState();
             }
-            // Another move on this slot holds IsMoveAnim; skipping ends the wait early.
+            // Another move on this slot holds IsMoveAnim; skipping ends the wait early. The two
+            // moves may then overlap, which is harmless since each only adds its own steps.
             while (model.ScenarioMainEmotePlayer.EmotePlayers[slot].IsMoveAnim && !model.IsSkip)
             {
                 if (this == null || model == null) yield break;
                 yield return null;
             }
             model.ScenarioMainEmotePlayer.EmotePlayers[slot].IsMoveAnim = true;
+            holdsSlot = true;
+            moveOffset = CalcOffset(model);
             // Milliseconds to seconds: 800 becomes 0.8.
             var moveSeconds = moveTime / 1000;
+            // A time of zero or less skips the loop, so the character takes the whole offset at
+            // once below.
+            if (moveSeconds > 0f)
+            {
+                for (float t = 0f; t < moveSeconds; t += TimeNode.Scenario.Delta)
+                {
+                    if (this == null || model == null) yield break;
+                    AdvanceTo(model, t / moveSeconds);
+                    yield return null;
+                    // A skip exits the loop, and the settling below adds the rest of the offset.
+                    if (model.IsSkip) break;
+                }
+            }
+            // Adds what is still missing, since the loop's last t stays below moveSeconds.
+            SettleMove(model);
+            
+            if (moveType == "leave")
+            {
+                ToNextState();
+            }
+        }
+
+        private Vector3 CalcOffset(ScenarioMainModel model)
+        {
             var canvasRect = model.ScenarioCanvas.GetComponent<RectTransform>();
             // The offset plus the canvas position plus half the screen size is converted to a
-            // world point through the UI camera. That point, added to the current local position,
-            // becomes the target.
+            // world point through the UI camera. That point is what the move adds to the
+            // character's local position.
             var imagePos = new Vector2(
                 canvasRect.transform.position.x + move.x + ScenarioUtil.ScreenWidthHalf,
                 canvasRect.transform.position.y + move.y + ScenarioUtil.ScreenHeightHalf);
             Vector3 worldPos = Vector3.zero;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, imagePos, model.UICamera, out worldPos);
             worldPos.z = 0;
-            var modelPos = model.ScenarioMainEmotePlayer.EmotePlayer
-                .Invoke(slot).transform.localPosition;
-            var fromPos = modelPos;
-            var toPos = worldPos + modelPos;
-            // A time of zero or less skips the loop, so the character jumps straight to the target
-            // below.
-            if (moveSeconds > 0f)
+            return worldPos;
+        }
+
+        // Brings the applied part of the offset up to the given share (0 to 1) by adding only the
+        // difference to the current position.
+        private void AdvanceTo(ScenarioMainModel model, float rate)
+        {
+            var reached = MoveCurve(Vector3.zero, moveOffset, rate);
+            model.ScenarioMainEmotePlayer.EmotePlayer
+                .Invoke(slot).transform.localPosition += reached - appliedOffset;
+            appliedOffset = reached;
+        }
+
+        // Ends the current run once: frees the slot if this run holds it and adds the rest of the
+        // offset. Further calls do nothing.
+        private void SettleMove(ScenarioMainModel model)
+        {
+            if (!isPending || model == null) return;
+            isPending = false;
+            if (holdsSlot)
             {
-                for (float t = 0f; t < moveSeconds; t += TimeNode.Scenario.Delta)
-                {
-                    if (this == null || model == null) yield break;
-                    modelPos = MoveCurve(fromPos, toPos, t / moveSeconds);
-                    model.ScenarioMainEmotePlayer.EmotePlayer
-                        .Invoke(slot).transform.localPosition = modelPos;
-                    yield return null;
-                    // A skip exits the loop, and the lines below place the character at the
-                    // target.
-                    if (model.IsSkip) break;
-                }
+                holdsSlot = false;
+                model.ScenarioMainEmotePlayer.EmotePlayers[slot].IsMoveAnim = false;
             }
-            model.ScenarioMainEmotePlayer.EmotePlayers[slot].IsMoveAnim = false;
-            // Snaps to the exact target, since the loop's last t stays below moveSeconds.
-            modelPos = MoveCurve(fromPos, toPos, 1);
-            model.ScenarioMainEmotePlayer.EmotePlayer
-                .Invoke(slot).transform.localPosition = modelPos;
-            
-            if (moveType == "leave")
+            else
             {
-                ToNextState();
+                // Still waiting for its turn: the flag belongs to another move and stays set.
+                moveOffset = CalcOffset(model);
             }
+            AdvanceTo(model, 1f);
         }
 
         private Vector3 MoveCurve(Vector3 fromPos, Vector3 toPos, float t)
